The seal preview in the setup view is only worked out when the chosen path changes. If the image file is edited, replaced, deleted or restored afterwards, the preview keeps showing the old state, so a user can sign with a seal that looks different from the one on screen. A file that exists but cannot be decoded as an image also breaks the preview instead of leaving it empty.

The preview should follow the chosen file while the view is active, stay empty while there is no readable image, recover once there is one, and not keep superseded images in memory.

The preview today is a one-way binding from SealImage to SealPreview.Source, with a selector that returns a new Bitmap when File.Exists is true and null otherwise. The comment above it says the preview shows the seal while its file exists, but the selector only runs when the view model reports a new SealImage value or the view activates again. Between those moments nothing looks at the disk, so the comment promises more than the code does. For a signing tool that matters, because the preview is what the user checks before putting a seal on a document.

There are two further weaknesses in the same expression. File.Exists says nothing about the content, so a text file renamed to .png goes straight into the Bitmap constructor, which throws inside the selector. An exception there ends the binding at the least, so a good image chosen next probably never reaches the preview until the view is activated again. And every new path to a readable image creates a Bitmap that replaces the previous one without disposing it, leaving native image memory to the finalizer. That is tolerable when a path changes now and then, but not once every save of the file reloads the image.

The cause is that the path is treated as the thing being shown, when the thing being shown is the file. So I want a stream that yields the path once immediately and again each time that file changes on disk, with the view reloading on every value. Each new SealImage value starts its own stream and Switch drops the one before it, so only the current seal is followed. Because the whole chain is disposed with the activation, the watcher goes away when the view is deactivated, and reactivating loads afresh.

I considered reloading on a timer, which needs no watcher, but it would decode the same image over and over or need its own timestamp bookkeeping. Putting the watching into the view model is another option, but SealImage there is a path that the page view models reach through their SealSetup property, and how the picture is drawn is purely this view's concern. Leaving that property and the text binding beside it alone keeps the change inside the view.

FileSystemWatcher watches a folder with a name filter, which suits this: the folder survives when the file is deleted, so a restored file is noticed. Created, Deleted and Renamed matter as much as Changed, since many editors save by writing a temporary file and renaming it over the old one. One save often raises several events, so I throttle them and reload only after 300 milliseconds of quiet. The first value bypasses the throttle, so choosing a seal is not delayed. Watcher events arrive on a background thread, so the result has to be moved to the main thread scheduler before the control is touched.

Take C:\seals\a.png, chosen and then overwritten with a red version. Under the present lines SealImage is still C:\seals\a.png, the selector does not run, and the old picture stays. Under the new ones the path is yielded again after the quiet period, the file is decoded anew and the red seal appears, with the old Bitmap disposed after the swap. If a.png is deleted instead, the preview currently stays as it was; with the new behaviour the repeated path fails File.Exists and the source becomes null.

Now take C:\seals\notes.png, which holds plain text. At present the Bitmap constructor throws inside the selector. With the change the failure is caught and the preview is empty, and saving a real image under that name fills it. I catch broadly there because a locked file, a denied read and bad data all mean the same thing to a preview: there is nothing to show yet.

Some paths cannot be watched. A null or empty path, a bare file name or a folder that does not exist yields the path once, which gives the same single existence check as today. If starting the watcher itself fails, the stream ends quietly after its first value, so the user still gets a static preview. One limit remains: if a program holds the file locked past the quiet period and no further event follows, the preview stays empty until the next change.

A test should pin down that the stream gives the path immediately, gives it again after an overwrite, a delete and a rename into place, and stops once disposed. For the view, it should check that an undecodable file leaves the source null and that choosing a valid image afterwards still shows it. Those tests need generous waits, because the timing of file events differs between platforms.

@@ -18,6 +18,9 @@
 
 public partial class SealSetup : ReactiveUserControl<SealSetupViewModel>
 {
+    // One save often raises several file events; the preview waits until they stop.
+    private static readonly TimeSpan SealSettleTime = TimeSpan.FromMilliseconds(300);
+
     public SealSetup()
     {
         this.WhenActivated(disposables =>
@@ -40,9 +43,13 @@
             this.Bind(ViewModel, vm => vm.CertPassword, v => v.CertPasswordTxt.Text).DisposeWith(disposables);
             this.Bind(ViewModel, vm => vm.ShowImageOnly, v => v.ShowImageOnlyCheck.IsChecked).DisposeWith(disposables);
             this.OneWayBind(ViewModel, vm => vm.SealImage, v => v.SealImageTxt.Text).DisposeWith(disposables);
-            // The preview shows the chosen seal while its file exists.
-            this.OneWayBind(ViewModel, vm => vm.SealImage, v => v.SealPreview.Source,
-                path => File.Exists(path) ? new Bitmap(path) : null).DisposeWith(disposables);
+            // The preview follows the chosen seal's file, and is empty while there is no readable image.
+            this.WhenAnyValue(v => v.ViewModel!.SealImage)
+                .Select(WatchSealImage)
+                .Switch()
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ShowSealPreview)
+                .DisposeWith(disposables);
 
             this.BindValidation(ViewModel, vm => vm.CertIdentifier, v => v.CertPathError.Text)
                 .DisposeWith(disposables);
@@ -53,6 +60,30 @@
         InitializeComponent();
 
         ViewModel = new SealSetupViewModel();
+    }
+
+    /// <summary>
+    /// Yields the path at once, then again whenever its file is written, replaced, renamed or deleted.
+    /// </summary>
+    private static IObservable<string?> WatchSealImage(string? path)
+    {
+        var folder = Path.GetDirectoryName(path);
+        if (!Directory.Exists(folder)) return Observable.Return(path);
+
+        return Observable.Create<string?>(observer =>
+            {
+                var watcher = new FileSystemWatcher(folder, Path.GetFileName(path)!);
+                watcher.Changed += (_, _) => observer.OnNext(path);
+                watcher.Created += (_, _) => observer.OnNext(path);
+                watcher.Deleted += (_, _) => observer.OnNext(path);
+                watcher.Renamed += (_, _) => observer.OnNext(path);
+                watcher.EnableRaisingEvents = true;
+                return watcher;
+            })
+            .Throttle(SealSettleTime)
+            // A folder that cannot be watched still gets its first preview.
+            .Catch(Observable.Empty<string?>())
+            .StartWith(path);
     }
 
     private async Task SelectFromFileDialog(IInteractionContext<Unit, string?> context)
@@ -69,6 +100,29 @@
         context.SetOutput(files?.FirstOrDefault());
     }
 
+    private void ShowSealPreview(string? path)
+    {
+        var previous = SealPreview.Source as IDisposable;
+        SealPreview.Source = LoadSealPreview(path);
+        previous?.Dispose();
+    }
+
+    /// <summary>
+    /// Decodes the seal, or gives null when its file is missing or is not a readable image.
+    /// </summary>
+    private static Bitmap? LoadSealPreview(string? path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            return new Bitmap(path);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Offers the user store's certificates that can sign: those with an RSA private key.
     /// </summary>
